The mover can only travel along one straight segment per call. To follow a route with corners, a caller has to start a new move from each OnResult. Every leg then gets its own time and its own easing, so a braking law slows to a stop at every corner, an accelerating law starts again from rest, and OnResult fires once per leg. Move should also accept a sequence of points and travel the whole polyline in the given time. The chosen law should ease the journey as a whole, and OnResult should fire once, at the last point. Existing straight moves must behave as they do now.

Today the component keeps exactly two positions, positionStart and positionFinish, plus a countdown. Each frame Update lowers counterTime and Iteration feeds it through the easing delegate chosen by SetProcessing. Vector3.Lerp then places the object between the two points. When the countdown reaches zero or below, Finished snaps the object to positionFinish, clears IsMoving and raises OnResult. Every Move overload funnels into the three-argument Vector3 version, so a single straight segment is the only shape of movement the class can express.

Routes with corners have to be built from outside, by chaining moves on OnResult. That gives the wrong motion for every law except Linearly. The laws map remaining time to progress over the whole duration. ParabolicBraking, for example, is 1 minus (arg / totalTime) squared, which is fast at first and slow at the end. Applied per leg, the object comes almost to rest at each corner and picks up speed again afterwards. The caller also has to split the total time between the legs by hand. OnResult fires for every leg, so whoever listens cannot tell the real arrival from an intermediate one. The easing is meant to describe the whole journey, so the class needs to know about the whole path.

I want two new overloads, Move(Vector3[] path, float time) and Move(Vector2[] path, float time). The first point of the path is the start and the last is the finish. The Vector2 version mirrors the existing Vector2 overloads: it takes z from transform.position.z so the object stays in its plane. The eased fraction then means a fraction of the distance travelled along the polyline, not a fraction between two points. The object therefore moves at a steady speed along straight stretches under Linearly, with no jump in speed at corners. Under the other laws the acceleration or braking spans the route as a whole.

I considered splitting the time between legs in proportion to their lengths and running one eased move per leg. That would still restart the law at each corner, which is exactly the fault. Mapping the law's output onto arc length keeps one countdown, one easing curve and one Finished call. The existing Update, Pause and Finished logic then carries over untouched. Pause keeps freezing the same counterTime. Finished still writes positionFinish and raises OnResult once, because the path overload sets positionFinish to the last point.

To make arc-length lookup cheap I precompute cumulative distances once, when the move starts. pathDistances[i] holds the length of the polyline from the first point to point i, and pathLength is the last entry. Sampling turns the eased fraction into a distance along the route. It walks forward to the first segment whose end distance is not below that distance, then lerps inside that segment. Paths are short in practice, so a linear walk is fine. A binary search would save nothing worth its extra code.

The path array is cloned before it is stored. A caller that reuses or mutates its array while the move runs should not bend the route mid-flight. For the Vector2 overload the converted array is already private, but routing it through the Vector3 overload keeps a single place that builds the distance table.

The straight moves must stay exactly as they are. The three-argument Vector3 Move sets pathPoints to null, and Iteration keeps the plain Vector3.Lerp branch when there is no path. Every existing overload and every existing caller therefore gets the same positions frame by frame. The path overload reuses that same Move to set IsMoving, counterTime, totalTime, both end positions and the processing delegate. Only after that call does it store the path fields, so the null assignment inside it does not wipe them out.

Clamping needs care. The comment in Update notes that when counterTime has just gone below zero the fraction can exceed 1, and that Vector3.Lerp clamps it. With Linearly and 0.1 of totalTime overshot, the fraction is 1.1. A path lookup does not clamp the distance by itself: 1.1 times pathLength would lie past the end of the last segment. So the path branch wraps the fraction in Mathf.Clamp01 before sampling. The comment has to name both kinds of clamping, or it becomes false for paths. Either way the next frame sees counterTime at or below zero and snaps to the finish, as now.

Degenerate paths should not divide by zero. A single point, or several points that all coincide, give a pathLength of zero. Sampling then returns the first point, and Finished snaps to the last point, which in that case is the same place. A zero-length segment inside a path cannot be selected by the walk for any distance above zero, because its end distance equals its start distance. At distance zero the first segment is chosen. If that one has zero length, the function returns its end point, which coincides with its start point. The guard on segmentLength covers that case. A null or empty array has no start and no finish at all, so the new overloads throw an ArgumentException naming the path parameter instead of failing later with an index error inside Update. System is already imported, so no new import is needed.

A time of zero or less keeps its current meaning. The countdown check in Update finishes on the first frame, before any division by totalTime, so a path move with no time simply jumps to the last point and raises OnResult once.

Here is an example with the path (0,0,0), (3,0,0), (3,4,0), a time of 2 and Linearly. The cumulative distances are 0, 3 and 7. With 1.5 s left the law gives 0.25, so the distance is 1.75. That lies in the first segment at t = 1.75 / 3, so the object is at (1.75, 0, 0). With 0.5 s left the law gives 0.75, so the distance is 5.25, and the walk passes the first segment because 3 is below 5.25. Inside the second segment t is (5.25 − 3) / 4 = 0.5625, which puts the object at (3, 2.25, 0). Today the nearest a caller can get is two chained moves with hand-split times, 6/7 s and 8/7 s, and two OnResult events.

The same path under ParabolicBraking shows the easing difference. With 1 s left, half the time, the law gives 1 − 0.25 = 0.75, which again lands at (3, 2.25, 0). The object has already passed the corner without stopping and keeps slowing steadily towards the end. Chained legs would instead put it only just past the corner.

The file's header comment describes Move as recording two positions. I extend it to say that a path of points can also be given and that the law then applies to distance along the whole route. The Update comment changes as described above. Nothing in SetProcessing, Pause or Finished needs to change. The straight-line paths through Iteration are byte-for-byte the same computation as before. The existing test, which moves to (4, 0, 0) in one second for each law and checks the quarter values and the single snap, keeps passing unchanged.

Tests for the new behaviour should pin down several things. The polyline sample points above under Linearly should be checked. A braking law should pass the corner without stopping; its position at half the time should lie past the corner. OnResult should fire exactly once, with the object at the last point. Pausing mid-path should freeze the position. A single-point path, and a path with a repeated point, should finish cleanly. An empty array should throw ArgumentException. One more test should start a plain two-point move after a path move, to prove the path state is cleared and the straight interpolation takes over again.

@@ -4,6 +4,10 @@
  * function. Update then counts the remaining time down each frame, maps it to a 0..1 fraction and
  * interpolates. Once the time is used up, it snaps to the finish and raises OnResult, and Pause
  * freezes this countdown.
+ * Move can also take a path of points, the first being the start and the last the finish. The
+ * eased fraction is then applied to the distance travelled along the whole polyline, so the law
+ * shapes the journey as a whole and does not restart at corners; OnResult is raised once, at the
+ * last point.
  */
 using System.ComponentModel;
 using ru.evrevex.logic;
@@ -60,6 +64,13 @@
 	 float counterTime;
 
 	 Vector3 positionStart, positionFinish;
+
+	 // Точки пути и накопленные длины до каждой точки; null при движении по прямой
+	 Vector3[] pathPoints;
+
+	 float[] pathDistances;
+
+	 float pathLength;
 
 	 float totalTime;
 
@@ -81,7 +92,8 @@
 			}
 			counterTime -= Time.deltaTime;
 			// If the counter has just dropped below zero, the fraction can exceed 1, but
-			// Vector3.Lerp clamps it, and the next frame snaps to the finish.
+			// Vector3.Lerp clamps it for a straight move and Iteration clamps it for a path,
+			// and the next frame snaps to the finish.
 			Iteration(counterTime);
         }
 	}
@@ -129,6 +141,40 @@
 		positionStart = startPosition;
 		positionFinish = finishPosition;
 		processing = SetProcessing();
+		pathPoints = null;
+	}
+
+	/// <summary>
+	/// Движение по ломаной через точки пути
+	/// </summary>
+	/// <param name="path">Path points, the first is the start position and the last the finish</param>
+	/// <param name="time">Time</param>
+	public void Move(Vector3[] path, float time)
+	{
+		if(path == null || path.Length == 0) throw new ArgumentException("Path must contain at least one point", "path");
+		Vector3[] points = (Vector3[])path.Clone();
+		float[] distances = new float[points.Length];
+		for(int i = 1; i < points.Length; i++)
+			distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+		Move(points[0], points[points.Length - 1], time);
+		pathPoints = points;
+		pathDistances = distances;
+		pathLength = distances[distances.Length - 1];
+	}
+
+	/// <summary>
+	/// Движение по ломаной через точки пути в плоскости текущего положения
+	/// </summary>
+	/// <param name="path">Path points, the first is the start position and the last the finish</param>
+	/// <param name="time">Time</param>
+	public void Move(Vector2[] path, float time)
+	{
+		if(path == null || path.Length == 0) throw new ArgumentException("Path must contain at least one point", "path");
+		float zAxis = transform.position.z;
+		Vector3[] points = new Vector3[path.Length];
+		for(int i = 0; i < path.Length; i++)
+			points[i] = new Vector3(path[i].x, path[i].y, zAxis);
+		Move(points, time);
 	}
 
 	// Установка процессинга закона
@@ -161,6 +207,22 @@
 	// Итерация движения
 	void Iteration(float counterTime)
 	{
-		transform.position = Vector3.Lerp(positionStart, positionFinish, processing(counterTime));
+		float progress = processing(counterTime);
+		if(pathPoints == null)
+			transform.position = Vector3.Lerp(positionStart, positionFinish, progress);
+		else
+			transform.position = SamplePath(Mathf.Clamp01(progress));
+	}
+
+	// Точка пути на заданной доле его длины
+	Vector3 SamplePath(float progress)
+	{
+		if(pathPoints.Length == 1 || pathLength <= 0) return pathPoints[0];
+		float distance = progress * pathLength;
+		int segment = 1;
+		while(segment < pathPoints.Length - 1 && pathDistances[segment] < distance) segment++;
+		float segmentLength = pathDistances[segment] - pathDistances[segment - 1];
+		if(segmentLength <= 0) return pathPoints[segment];
+		return Vector3.Lerp(pathPoints[segment - 1], pathPoints[segment], (distance - pathDistances[segment - 1]) / segmentLength);
 	}
 }
